The age-based checks and clean-ups of API data files compare the caller's cut-off time with each file's local creation time, whatever kind of time the caller passed. A cut-off taken from a UTC clock is shifted by the machine's offset. Depending on the time zone, files that are newer than the cut-off can be deleted, or older ones can survive and go uncounted. Local times are also ambiguous around daylight-saving changes. The cut-off should mean the same instant however it was expressed, so that the existence check and both deletions agree with real file age.

Three methods decide whether a file is "older than dt": `HasFiles(DateTime dt)`, `DeleteFiles(DateTime dt)` and `DeleteFiles(DateTime dt, string type)`. All three do the same thing. They build a `FileInfo`, refresh it, call `DateTime.Compare(dt, fi.CreationTime)`, and treat a result greater than zero as "created strictly before dt". The `HasFiles` overload then counts the file only if `HasTxtExt` accepts it. The two deletions remove the file whatever its extension.

The weak point is that `DateTime.Compare` looks only at ticks and ignores `Kind`. `fi.CreationTime` is always local. The doc comment on `HasFiles(DateTime)` admits this when it says "dt should be local too", but nothing enforces it. A caller who passes `DateTime.UtcNow` minus some retention period gets a comparison between a UTC wall-clock value and a local one. The error equals the machine's UTC offset. On servers set to UTC it is invisible, and everywhere else it is wrong. For deletions that means lost data.

Here is a concrete case on a machine at UTC-5. A file is created at 11:00 UTC, so `fi.CreationTime` reads 06:00 local. The caller passes dt = 10:00 with `Kind` Utc, meaning "delete everything older than 10:00 UTC". Today `DateTime.Compare(10:00, 06:00)` is positive, so `DeleteFiles(dt)` deletes a file that is an hour newer than the cut-off. The reverse happens at UTC+2. A file created at 09:00 UTC reads 11:00 local, the comparison of 10:00 against 11:00 is negative, and a file that really is older survives and is not counted by `HasFiles(dt)`.

Even purely local callers are not entirely safe. In the hour that repeats when clocks fall back, two different instants share the same local wall-clock value. So a local-to-local comparison can put a file on the wrong side of the cut-off, or treat it as equal. UTC has no such gap or overlap.

The class already points at the fix. `GetFiles(string type)` sorts by `fi.CreationTimeUtc`, and its comment calls out that it is the odd one out. Making the date comparisons work in UTC as well removes the inconsistency instead of documenting it. It also means the creation times that `GetFiles` hands back are on the same scale the deletions use.

I normalise dt with `dt.ToUniversalTime()` and compare it against `fi.CreationTimeUtc`. The behaviour of `ToUniversalTime` by `Kind` is exactly what I want. A `Utc` value comes back unchanged. A `Local` value is converted with the zone rules. An `Unspecified` value is treated as local, which is what the old code implicitly assumed. Every caller who follows the current advice and passes local time therefore gets the same answer as today, outside the ambiguous daylight-saving hour. Callers who pass UTC now get the correct one.

One alternative is to convert the other way: keep `fi.CreationTime` and turn a UTC dt into local with `ToLocalTime()`. That fixes the `Kind` mismatch but keeps the daylight-saving ambiguity, because both sides stay in wall-clock local time. Another alternative is to reject a non-local dt with an exception. That would break any caller that currently passes UTC and relies on the code not throwing, so it changes more than the task needs. Normalising to UTC is the only option that is both tolerant and correct.

The comparison is the same in three places, so I put it into one private helper next to `HasTxtExt`. It takes the `FileInfo` and dt and returns whether the file was created strictly before dt. The three methods then call it instead of repeating the `Compare` and the `compare > 0` test. This keeps the "strictly before" rule in a single spot. The boundary stays exactly where it is: `Compare(...) > 0` still means a file created at exactly dt is kept by the deletions and not counted by `HasFiles`, and the helper keeps that semantics.

The rest of each method stays as it is. `HasFiles(DateTime)` still counts only files that pass `HasTxtExt`, and still adds `(fi.Name, fi.CreationTime)` to its list, which is only used for its count. `DeleteFiles(DateTime)` still deletes any extension. `DeleteFiles(DateTime, string)` still filters on the lower-cased full path before the date test. Only the time comparison changes. `fi.Refresh()` stays before it, so the creation time is read fresh.

Several comments become false and need mending. The summary on `HasFiles(DateTime)` says the comparison uses local creation time and that dt should be local. It should instead say that any `Kind` is accepted and that `Unspecified` is read as local. The summary on `DeleteFiles(DateTime)` says "compared in local time". The summary on `GetFiles` says that, unlike the other methods, it works in UTC, and that is no longer a difference. The summary on `DeleteFiles(DateTime, string)` says "same as the dt overload" and adds only the type filter, so it stays accurate without change.

Repeating the earlier UTC-5 example under the new code: dt = 10:00 Utc stays 10:00 after `ToUniversalTime()`, and the file's `CreationTimeUtc` is 11:00. The comparison is negative, so the file is kept, which is right. Suppose a local caller in the same zone passes dt = 05:00 Local, which is the same instant. Then dt becomes 10:00 UTC and the result is again negative. The old code compared 05:00 with 06:00 and also kept the file, so local callers see no difference.

Edge cases are few. `ToUniversalTime` on extreme values near `DateTime.MinValue` or `MaxValue` probably clamps rather than throws, but that still has to be checked if anyone uses those as sentinels. Files whose creation time the file system cannot supply already behave oddly today, and I do not change that. The directory-existence behaviour of these methods is untouched. They still call `Directory.GetFiles` directly, as before.

A test should create a file, read its `CreationTimeUtc`, and call `HasFiles` with a cut-off one minute later expressed three ways: as a UTC `DateTime`, as the equivalent local `DateTime`, and as an `Unspecified` value holding the local wall-clock time. All three should return true. A cut-off one minute earlier, in the same three forms, should return false. The same matrix against `DeleteFiles(dt)` and `DeleteFiles(dt, type)` should show the file surviving or disappearing consistently. A cut-off exactly equal to the creation time should keep the file. Running the suite under a non-UTC time zone is what actually exposes the old behaviour.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// True if any .txt file was created strictly before dt. The comparison uses local creation
-    /// time, so dt should be local too.
+    /// True if any .txt file was created strictly before dt. The comparison is made in UTC, so
+    /// dt may be of any Kind; an Unspecified dt is read as local time.
     /// </summary>
     public static bool HasFiles(DateTime dt)
     {
@@ -79,8 +79,7 @@
         {
             var fi = new FileInfo(file);
             fi.Refresh();
-            var compare = DateTime.Compare(dt, fi.CreationTime);
-            if (compare > 0)
+            if (IsCreatedBefore(fi, dt))
                 if (HasTxtExt(file))
                     fileInfos.Add((fi.Name, fi.CreationTime));
         }
@@ -89,8 +88,8 @@
     }
 
     /// <summary>
-    /// Returns bare file names, oldest first. Unlike the other methods here, it sorts by UTC
-    /// creation time.
+    /// Returns bare file names, oldest first, with their UTC creation times. Like the date
+    /// checks and deletions here, it works in UTC.
     /// </summary>
     public static List<(string filename, DateTime creationTime)> GetFiles(string type)
     {
@@ -120,8 +119,8 @@
     }
 
     /// <summary>
-    /// Deletes files of any extension created strictly before dt, compared in local time. A file
-    /// created exactly at dt is kept.
+    /// Deletes files of any extension created strictly before dt, compared in UTC whatever the
+    /// Kind of dt; an Unspecified dt is read as local time. A file created exactly at dt is kept.
     /// </summary>
     public static void DeleteFiles(DateTime dt)
     {
@@ -130,8 +129,7 @@
         {
             var fi = new FileInfo(file);
             fi.Refresh();
-            var compare = DateTime.Compare(dt, fi.CreationTime);
-            if (compare > 0) File.Delete(file);
+            if (IsCreatedBefore(fi, dt)) File.Delete(file);
         }
     }
 
@@ -146,8 +144,7 @@
         {
             var fi = new FileInfo(file);
             fi.Refresh();
-            var compare = DateTime.Compare(dt, fi.CreationTime);
-            if (compare > 0) File.Delete(file);
+            if (IsCreatedBefore(fi, dt)) File.Delete(file);
         }
     }
 
@@ -161,6 +158,18 @@
         foreach (var file in filtered_list) File.Delete(file);
     }
 
+    /// <summary>
+    /// True if the file was created strictly before dt. Both sides are compared in UTC, so the
+    /// result does not depend on dt.Kind or on daylight-saving shifts of local time. A Utc dt is
+    /// used as is; a Local or Unspecified dt is converted from local time.
+    /// </summary>
+    private static bool IsCreatedBefore(FileInfo fi, DateTime dt)
+    {
+        var dtUtc = dt.ToUniversalTime();
+        var compare = DateTime.Compare(dtUtc, fi.CreationTimeUtc);
+        return compare > 0;
+    }
+
     private static bool HasTxtExt(string path)
     {
         // The check is ordinal and case-sensitive, so "a.TXT" fails. A path of exactly ".txt"
